The gun smoke can only ever be white. A burst changes how opaque and how wide the trail is, but its colour never moves, so a shot cannot leave hot orange smoke that cools to grey. Let users choose a settled colour and a burst colour. The burst colour should travel up the trail from the muzzle and cool over time, with control over how fast it cools and how far it reaches. Code that attaches the component at run time needs to set all of this too. Smoke with nothing configured must look exactly as it does today.

The trail's colour is settled once and never revisited. Awake fills every entry of gcKeys with Color.white, and at the end of LateUpdate those same keys go into colors together with the alpha keys before the gradient is handed to the renderer. When burst is set, the head gets full alpha and flareWidth, and nothing about its colour is touched. So opacity and width react to a shot, while hue has no path by which it could.

It also means that any colour keys held by the colors gradient are lost, because SetKeys replaces them with white ones every frame. One tempting answer is to sample that gradient in Awake and use it as the smoke's colour. I decide against it for two reasons. Objects may already carry gradient colours that have had no effect until now, and they would suddenly change appearance. A fixed gradient along the trail also says nothing about a burst, which is the moment when the colour matters.

What fits this component is the pattern it already uses: a burst sets a value at the head, the value passes down the trail, and the head decays. I add a third quantity that behaves this way. It is a heat number per gradient key, where 1 means the burst colour and 0 means the settled colour. The colour key is then just a blend of baseColor and flareColor by that number.

I could store the tint directly in gcKeys and blend each key toward its predecessor's colour. That saves an array, but it bakes the chosen colours into the state: changing the settled colour later would only seep in from the head. With heat kept apart from colour, a new pair of colours applies to the whole trail on the next LateUpdate, and the cooling is a single subtraction instead of three channels moving at different rates.

Direction matters in the loop. Running from the tail to the head lets each key read the heat its predecessor had in the previous frame, so a burst advances one key per frame. Running the other way would let one burst reach every key at once, and the travelling effect would be gone. Following colorCatchup, as the alpha keys do, keeps hue and opacity moving at the same pace, so I see no need for another catch-up setting.

The cooling rate does get its own setting, because smoke can lose its glow well before it thins out. I express heatFade as heat lost per second and scale it by Time.deltaTime, with a default of 2, so a full burst cools at the head in half a second. Reach is a separate matter: heatCarry scales what a key takes from its predecessor, so 1 lets the tint run the whole trail and smaller values hold it close to the muzzle.

Take a settled colour of (0.5, 0.5, 0.5), a burst colour of (1, 0.5, 0), a colorCatchup of 0.5, a frame of 0.02 seconds and the default cooling and reach. Under the present lines every key is (1, 1, 1) before and after a burst. Under the new ones, the first frame leaves the head at heat 0.96, which is (0.98, 0.5, 0.02). Key 1 lands at 0.5, which is (0.75, 0.5, 0.25), and key 2 is still the settled grey. One frame later the heats are 0.92, 0.73 and 0.25, so the orange is visibly moving along.

The second example is the untouched component. Both colours default to white, and blending white with white gives white whatever the heat is, so the keys written each frame hold what they hold now. Heat still moves internally in that case, but nothing shows it. That makes a separate on/off switch unnecessary, and the alpha and width values do not depend on heat at all.

The scene code adds this component with AddComponent, and private serialized fields are out of its reach. An inspector-only option would leave that route with white smoke. I therefore add a public SetTint that takes both colours, the cooling rate and the reach. It only assigns fields, so it does not matter whether Awake has run yet: Awake starts the keys from baseColor, and later frames read the current values. The reach is clamped there because the Range attribute only guards the inspector.

A few edges deserve a thought. Clamping the head's heat means a long frame stops at the settled colour instead of overshooting it. A second burst while the trail is warm simply returns the head to 1, matching how alpha jumps back to full. The alpha channel of the two chosen colours is ignored, since opacity belongs to the alpha keys, and I say so beside the fields so that nobody tries to fade the smoke through them. The heat array has eight entries to match the gradient keys, independent of resolution.

The burst field keeps its name and stays private, because the existing tests set it through reflection under exactly that name. The description at the top of the class needs updating as well: it lists only alpha and width as passing down the trail, and it says that a burst affects those two alone.

For tests, I want the default case pinned first: after a burst, all colour keys are still white. Next, with a cooling rate of 0 the result no longer depends on frame time, so with a reach and a colorCatchup of 0.5 the first frame must leave key 1 at heat 0.25 and the head at the full burst colour. Left running, keys 1 and 2 should approach 0.5 and 0.25. A last case should call SetTint on a component added from code and check that the settled colour shows after one LateUpdate without any burst.

@@ -1,7 +1,8 @@
 /*
  * Drives a LineRenderer as a rising smoke trail from the muzzle. Each LateUpdate, points lag
- * behind their predecessor and drift upward, and alpha and width values pass down the trail from
- * the head. Setting burst sets the head to full alpha and flareWidth, and both then decay.
+ * behind their predecessor and drift upward, and alpha, width and tint values pass down the trail
+ * from the head. Setting burst sets the head to full alpha, flareWidth and flareColor; alpha then
+ * fades out, width falls back to baseWidth and the tint cools to baseColor.
  */
 using UnityEngine;
 
@@ -17,12 +18,25 @@
 	[SerializeField] float baseWidth = 0.5f;
 	[SerializeField] float flareWidth = 0.5f;
 	[SerializeField] float widthCatchup = 0.5f;
+	// Tint of the smoke once it has cooled. Only red, green and blue count here and in flareColor;
+	// opacity stays with the alpha keys.
+	[SerializeField] Color baseColor = Color.white;
+	// Tint the head takes on a burst. White for both colors leaves the trail untinted.
+	[SerializeField] Color flareColor = Color.white;
+	// Heat the head loses per second; at 2 a burst cools from flareColor to baseColor in half a
+	// second.
+	[SerializeField] float heatFade = 2f;
+	// Share of its predecessor's heat that a key takes on. 1 lets the tint run the whole trail,
+	// lower values keep it near the muzzle.
+	[SerializeField, Range (0f, 1f)] float heatCarry = 1f;
 
 	Vector3[] points;
 	[SerializeField] bool burst;
 
 	GradientColorKey[] gcKeys;
 	GradientAlphaKey[] gaKeys;
+	// One entry per gradient key: 1 is flareColor, 0 is baseColor.
+	float[] heat;
 	Keyframe[] keys;
 
 	[SerializeField] AnimationCurve c;
@@ -36,10 +50,12 @@
 		// the resolution.
 		gcKeys = new GradientColorKey[8];
 		gaKeys = new GradientAlphaKey[8];
+		// All zero, so the trail starts out cold.
+		heat = new float[8];
 		keys = new Keyframe[resolution];
 		for (int i = 0; i < 8; i++) {
 			gcKeys [i].time = i / 7f;
-			gcKeys [i].color = Color.white;
+			gcKeys [i].color = baseColor;
 			gaKeys [i].time = i / 7f;
 			gaKeys [i].alpha = 1f;
 		}
@@ -57,6 +73,7 @@
 		if (burst) {
 			burst = false;
 			gaKeys [0].alpha = 1f;
+			heat [0] = 1f;
 			keys [0].value = flareWidth;
 		}
 
@@ -107,8 +124,34 @@
 		c.keys = keys;
 		rend.widthCurve = c;
 		rend.SetPositions (points);
+		UpdateTint ();
 		// The gradient is assigned back to the renderer as a whole each frame.
 		colors.SetKeys (gcKeys,gaKeys);
 		rend.colorGradient = colors;
 	}
+
+	// Sets the tint from code, for smoke that is added at run time and has no inspector values.
+	// Takes effect on the whole trail at the next LateUpdate; heat already in the trail is kept.
+	public void SetTint (Color settled, Color flare, float fade, float carry) {
+		baseColor = settled;
+		flareColor = flare;
+		heatFade = fade;
+		heatCarry = Mathf.Clamp01 (carry);
+	}
+
+	// Passes heat down the trail and writes the resulting tint to the color keys.
+	void UpdateTint () {
+		// Loops from the tail down, so each key reads its predecessor's heat from the previous
+		// frame and a burst moves along the trail one key per frame.
+		for (int i = heat.Length - 1; i > -1; i--) {
+			if (i > 0) {
+				// Shares colorCatchup with alpha, so tint and opacity travel at the same pace.
+				heat [i] = Mathf.Lerp (heat [i], heat [i - 1] * heatCarry, colorCatchup);
+			} else {
+				// Head heat decays at heatFade per second.
+				heat [0] = Mathf.Clamp01 (heat [0] - Time.deltaTime * heatFade);
+			}
+			gcKeys [i].color = Color.Lerp (baseColor, flareColor, heat [i]);
+		}
+	}
 }
